All the balls in the parade bob up and down in perfect unison, which looks mechanical. Let a scene author set, in the inspector, how many seconds each ball's bobbing is offset from the previous one. Scenes that leave the setting alone must look as they do now.

After the 0.3 second wait, the setup loop gives every entry of ballObjs the same tween: DOLocalMoveY to 5.5 over 0.5 seconds, looping forever as a yoyo with OutCubic easing. All of these start within one pass of the loop, so every ball reaches the top together and comes down together. Nothing in that loop differs from ball to ball except the starting height, and there is no value a scene author could adjust to break up the rhythm.

I want a serialized number of seconds, defaulting to 0, and a running offset that grows by that amount for each ball. The obvious tool is SetDelay on the tween, but a delayed ball would sit without its bob while it waits. Gravity acts during the 0.3 second wait, and clearing useGravity does not clear velocity, so a waiting ball would probably keep sinking. Starting every tween at once and moving it forward with Goto avoids that gap: each ball is under tween control from the start, only at a different point of the cycle. Passing true for the play argument keeps it running.

Take balls resting at y = 4 and an offset of 0.25. Today the second ball starts at 4, exactly like the first. With the offset it starts halfway through the rise, where OutCubic gives 0.875 of the distance, so y is 5.3125. The third, at 0.5 seconds, starts at the top and heads down. The fifth, at 1 second, is back in step with the first, because one rise and fall takes 1 second. That also makes 0 to 1 a sensible inspector range, with 1 looking the same as 0.

An offset ball jumps to its place in the cycle when the bob begins, which is acceptable at the start of the parade. FindGameObjectsWithTag promises no order, so neighbours differ but a neat wave along the line is not guaranteed. With 0, Goto must not be called at all, so existing scenes keep their exact start. A play mode test should pin that down, and also check that two balls at equal height differ in y right after setup when the value is 0.25.

@@ -17,6 +17,11 @@
 
     // Zの最大幅
     private float moveZ = 12.5f;
+
+    // ボールの上下アニメを1個ごとにずらす秒数
+    // 0なら全て同時に動く。上下1往復が1秒なので、1でも見た目は0と同じ
+    [SerializeField, Range(0f, 1f)]
+    private float bobStagger = 0f;
 
     void Start() {
         StartCoroutine(MoveAnimals());
@@ -84,15 +89,25 @@
         // 落下させない
         yield return new WaitForSeconds(0.3f);
 
+        // 次のボールの上下アニメをどれだけ進めて始めるか
+        float bobOffset = 0f;
+
         foreach (GameObject obj in ballObjs) {
 
             // 重力制限
             obj.GetComponent<Rigidbody>().useGravity = false;
 
             // アニメを設定
-            obj.transform.DOLocalMoveY(5.5f, 0.5f)
+            Tween bob = obj.transform.DOLocalMoveY(5.5f, 0.5f)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetEase(Ease.OutCubic);
+
+            // 待たせると落下が続くので、遅延ではなく途中の位置から再生する
+            if (bobOffset > 0f) {
+                bob.Goto(bobOffset, true);
+            }
+
+            bobOffset += bobStagger;
         }
 
         while (true) {
